An options page has a single text for two jobs. Its heading and its entry in the options tree always read the same, because setting the title also renames the tree node. A heading that explains the page is often too long for a narrow tree, and a short tree entry makes a poor heading. A page should be able to give its tree entry its own shorter text, in code or in the designer, and keep it when the title changes later. Pages that give none must keep showing their title in the tree exactly as today.

The title of a page lives in labelTitle, and the Title setter hands every new value to setTitle. That method writes the value to the label and then, if TreeNodeDetails exists, writes the same value to the node. The heading and the tree entry are therefore one text by construction. Nothing lets a page say that the tree should read differently.

A page can get around this by writing TreeNodeDetails.Text itself, but that does not last. Suppose Title becomes "Network device discovery settings" and the page then sets the node's text to "Discovery". The tree reads "Discovery" until Title next changes, say to "Device discovery settings", at which point setTitle overwrites the node with the long heading. The short text is lost because the control never knew it was deliberate. The need is for the control to remember it.

So I add a string property, TreeNodeCaption, next to Title. It starts empty, and empty means "follow the title". One private method, updateTreeNodeText, decides what the node shows: the caption if there is one, otherwise Title. Both setTitle and the caption's own setter end in that method, so the rule sits in one place and the order in which the two properties are assigned does not matter. With Title "Network device discovery settings" and caption "Discovery", the node reads "Discovery", and changing Title to "Device discovery settings" alters only the heading. Clearing the caption puts "Device discovery settings" in the tree at once.

I considered letting setTitle skip the node whenever its text already differs from the old title. That would need no new property, but it guesses at intent. Pages build their own nodes, and a node created with some other text before Title is set would then stop being renamed, which is a change for existing pages. The environment page, for one, assigns a new TreeNode and then sets Title. With no caption it still gets its title on the node, because updateTreeNodeText reads Title just after setTitle has written the label. An explicit, empty-by-default property leaves that path alone.

The null check on TreeNodeDetails has to survive, since Title can be assigned before any node exists. The caption has the same problem, so the check moves into updateTreeNodeText and covers both. If a caption is assigned while the node is still null, it is simply kept and used the next time the text is settled. A null caption is stored as an empty string, so the getter never returns null and null means the same as empty.

InitializeTreeNode needs a small addition. It gives the node the default text and then assigns Title, but the Title setter does nothing when the label already holds that value. If the method runs again on a page that has a caption, the fresh node would keep the default text. Calling updateTreeNodeText at the end settles it. On first construction the caption is empty and Title is the default, so the node gets the text it has today. A page that swaps in its own node after setting a caption, without touching Title afterwards, still has to give that node its text itself.

The designer side follows what Title already does, with a Reset method and a ShouldSerialize method. Pages without a caption should gain no extra line in their generated code, so ShouldSerializeTreeNodeCaption returns false for an empty caption. The comment on the Title setter says the label and the tree entry stay in step, which now holds only without a caption, so I reword it.

A test should pin down that, with no caption, setting Title changes TreeNodeDetails.Text to the same value. It should also check that a caption survives a later Title change, that the heading never takes the caption, that both null and an empty string return the node to the current Title, and that assigning caption and Title in either order ends the same way.

@@ -39,8 +39,19 @@
 		public string Title
 		{
 			get { return labelTitle.Text; }
-			// Routed through setTitle so the label and the tree entry stay in step.
+			// Routed through setTitle so the tree entry follows the label, unless
+			// TreeNodeCaption gives the entry its own text.
 			set { if (labelTitle.Text != value) setTitle(value); }
+		}
+
+		// Empty means that the tree entry shows the title.
+		private string treeNodeCaption = string.Empty;
+
+		[Category("Values"), Description("Gets or sets the text of the options tree entry. When empty, the entry shows the Title value.")]
+		public string TreeNodeCaption
+		{
+			get { return treeNodeCaption; }
+			set { if (treeNodeCaption != value) setTreeNodeCaption(value); }
 		}
 
 		public OptionDetailsUserControl()
@@ -88,8 +99,10 @@
 			TreeNodeDetails = new TreeNode(DEFAULT_TITLE);
 			TreeNodeDetails.Name = "TheTreeNode";
 			TreeNodeDetails.Text = DEFAULT_TITLE;
-			// Setting Title here also renames the tree node through setTitle.
 			this.Title = DEFAULT_TITLE;
+			// The Title setter does nothing when the label already holds the default, so the
+			// text of the new node is settled here.
+			updateTreeNodeText();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -115,9 +128,26 @@
 			const string modName = "::setTitle";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, LogLevel.USER_CONTROLS, className + modName);
 			labelTitle.Text = value;
+			updateTreeNodeText();
+		}
+
+		private void setTreeNodeCaption(string value)
+		{
+			const string modName = "::setTreeNodeCaption";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, LogLevel.USER_CONTROLS, className + modName);
+			treeNodeCaption = value ?? string.Empty;
+			updateTreeNodeText();
+		}
+
+		/// <summary>
+		/// Shows the caption in the tree, or the title when there is no caption.
+		/// </summary>
+		private void updateTreeNodeText()
+		{
 			// The node may still be null when InitializeComponent or a derived constructor sets
-			// Title first.
-			if (TreeNodeDetails != null) TreeNodeDetails.Text = value;
+			// Title or TreeNodeCaption first.
+			if (TreeNodeDetails == null) return;
+			TreeNodeDetails.Text = string.IsNullOrEmpty(treeNodeCaption) ? this.Title : treeNodeCaption;
 		}
 
 		private void setBackColor(Color value)
@@ -134,6 +164,12 @@
 		/// default.
 		/// </summary>
 		public bool ShouldSerializeTitle() { return (this.Title != DEFAULT_TITLE); }
+
+		public void ResetTreeNodeCaption() { this.TreeNodeCaption = string.Empty; }
+		/// <summary>
+		/// Keeps the designer from writing TreeNodeCaption into the form code while it is empty.
+		/// </summary>
+		public bool ShouldSerializeTreeNodeCaption() { return !string.IsNullOrEmpty(treeNodeCaption); }
 		
 	}
 }
